The advance routine model hands out stages and missions, but it cannot say how the player stands. Anyone wanting a stage's progress, the number of rewards waiting, or the stage the player is at must pair tasks with missions and interpret statuses themselves, so screens can disagree.

The model should answer these itself: per stage, the tasks in total, the tasks finished, the rewards waiting and whether the stage's own reward is claimed; across all stages, the rewards waiting; and the current stage, passing over stages not yet open. Existing lookups and the displayed task order must stay as they are.

The model's public side, as far as it concerns the player's standing, is a set of lookups. GetActivityInfoById returns the mission record of a stage, and on that record GetInfoByTaskId returns the mission of one task, or null. Everything beyond that is left to whoever asks: is this reward waiting, is this stage behind the player, how many of its tasks are finished. Those are questions about the advance routine itself, not about drawing it, and this is where the answers belong.

The only place here that interprets a mission's status is Rank, inside the task list class. It gives 0 for STATUS_DONE, 2 for STATUS_END and 1 for anything else, a missing mission included. That is exactly the knowledge the missing answers need, but it is private, returns bare numbers, and serves only the comparison in SortLeftLst. A caller that wants to count waiting rewards has to repeat the two status checks and remember what a null mission means.

The screens already do part of this work. The activity screen takes configs[0].task_id from the left task and looks up its mission, and both the screen and its controller ask for the mission of task 0. Each such spot then has to judge the status for itself. I do not want to touch those callers now, but the model should give them one answer to move to.

So the first step is to turn the ranking into a named state. An enum with Claimable, UnderWay and Claimed, valued 0, 1 and 2, carries the same three cases, and the order of its values is the order the list shows. The question "what state is this task in" moves to the player's record of the stage as GetTaskState, right beside GetInfoByTaskId, because that is where the mission is found. Rank then has no reason to exist. It is private, though the class is partial, so a quick search for another use in its other parts is worth doing.

The sort must not change at all. SortLeftLst keeps its comparison and only obtains ra and rb from the new state, cast to int. Take three tasks configured as 11, 12 and 13, where 11 is STATUS_END, 12 has no mission and 13 is STATUS_DONE. Today the ranks are 2, 1 and 0, so the list shows 13, 12, 11. With the enum the values are again 2, 1 and 0, and the list is again 13, 12, 11. Equal states still fall back to comparing the indexes.

On top of the state sits a count: how many tasks of a list are in a given state. CountInState walks configs rather than the missions. A mission whose id matches no configured task of the list therefore never inflates a number, and a configured task without a mission still has a state. I count over configs and not newConfigs because a count has no use for display order.

A stage then combines its two lists into a small result object. The total is the number of tasks in the right list. Finished means claimable plus claimed there, since a task whose reward is waiting has been completed just as much as one already collected. Waiting rewards also include the stage's own, from the left list, because the player has to collect that one too. For the three tasks above, with the stage's own task still under way, the result is a total of 3, finished 2, claimable 1, and the stage not passed. Today the same facts are available only by walking the three tasks by hand.

Whether a stage is passed is decided by its own reward being claimed, not by its tasks all being claimed. I write it as the number of claimed tasks in the left list being equal to the number configured there. The screen treats that list as holding a single task, so this is normally one against one. Comparing counts also avoids indexing into an empty list: a stage configured without a reward of its own simply counts as passed and does not hold the player back.

The current stage is the first one, in list order, that the player has a record for and has not passed. Skipping stages without a record matters. A missing record most likely means that the stage is not open yet, and pointing the player at a closed stage would be wrong. When every open stage is passed, the answer is the last open one, so there is still something sensible to select. With no open stage at all the answer is null, in line with the lookups, which also return null when they find nothing.

As an example, take stages 1, 2 and 3, where stage 1's own reward is STATUS_END, stage 2's is STATUS_DONE, and stage 3 has no record. Stage 1 is passed, stage 2 is not, so the answer is stage 2, and its waiting reward is counted. Once that reward is claimed and its mission becomes STATUS_END, stage 2 is passed as well, stage 3 is skipped, and the answer stays at 2 until a record for stage 3 arrives. This relies on the stage list being in ascending id order, which the model probably ensures when it takes in the answer; a test should pin it, since the rule depends on it.

I considered computing these figures once when the answer arrives and storing them. The missions are reachable from outside through public members, however, and a screen or controller may well change a status after a claim without a new answer. Stored figures would then be stale without any sign of it. Counting on request always matches the missions as they are, and with a handful of stages and tasks the cost of the walk does not matter.

I also considered exposing the state function alone and leaving the counting to callers. That would remove the repeated status checks but not the more debatable decisions, such as whether the stage's own reward belongs in the waiting count, or what happens with a closed stage. Those are precisely the points on which two screens would drift apart, so the model settles them and the comments state them.

A null record needs care in one more place. The per-stage progress can be requested for a stage that has no record, and CountInState then treats every task as under way. That is the state a missing mission already gets in the ranking, so the result is the full total with zero finished and zero waiting. An unknown stage id has no task lists to count, so GetStageProgress returns null for it rather than an object full of zeros that looks like a real stage.

Tests should fix the sort result for the mixed case above and for two tasks in the same state, which must keep their configured order. They should check the four figures for the mixed stage, the same stage without a record, and a stray mission id that must not be counted. For the current stage they should cover an unclaimed stage in the middle, all open stages passed with a closed one behind them, and no records at all. The total over all stages should equal the sum of the per-stage waiting counts.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Client model behind ModelLayer.Instance.advanceRoutineData: the advance routine's stages
-    /// (their tasks) and the player's missions in each, from the activity info answer.
+    /// (their tasks) and the player's missions in each, from the activity info answer; and how the
+    /// player stands by them: the progress of a stage, the rewards waiting, the current stage.
     /// </summary>
     public partial class AdvanceRoutineActivityData
     {
@@ -47,7 +48,65 @@
         {
             return m_activityInfoLst.Find(a => a.m_activityId == activityId);
         }
-    }
+
+        /// <summary>how far the player is in a stage; null when there is no such stage</summary>
+        public AdvanRoutineStageProgress GetStageProgress(int activityId)
+        {
+            AdvanRoutineTaskInfo taskInfo = GetTaskInfoById(activityId);
+            if (taskInfo == null)
+                return null;
+            return taskInfo.GetProgress(GetActivityInfoById(activityId));
+        }
+
+        /// <summary>the rewards waiting to be claimed, over all stages</summary>
+        public int GetClaimableCount()
+        {
+            int count = 0;
+            foreach (AdvanRoutineTaskInfo taskInfo in m_taskInfoLst)
+                count += taskInfo.GetProgress(GetActivityInfoById(taskInfo.m_activityId)).m_claimableCount;
+            return count;
+        }
+
+        /// <summary>
+        /// the stage the player is at: the first open one not passed yet, or the last open one
+        /// when all are passed; null when none is open (a stage without missions info is not)
+        /// </summary>
+        public AdvanRoutineTaskInfo GetCurrentTaskInfo()
+        {
+            AdvanRoutineTaskInfo current = null;
+            foreach (AdvanRoutineTaskInfo taskInfo in m_taskInfoLst)
+            {
+                AdvanRoutineActivityInfo activityInfo = GetActivityInfoById(taskInfo.m_activityId);
+                if (activityInfo == null)
+                    continue;
+                current = taskInfo;
+                if (!taskInfo.GetProgress(activityInfo).m_isPassed)
+                    break;
+            }
+            return current;
+        }
+    }
+}
+
+/// <summary>Where a task stands for the player; the values are the order the screen shows.</summary>
+public enum AdvanRoutineTaskState
+{
+    Claimable = 0,
+    UnderWay = 1,
+    Claimed = 2,
+}
+
+/// <summary>How far the player is in a stage, counted over its configured tasks.</summary>
+public class AdvanRoutineStageProgress
+{
+    /// <summary>the stage's tasks (sub tab 2)</summary>
+    public int m_totalCount;
+    /// <summary>those of them that are finished, their reward claimed or not</summary>
+    public int m_finishedCount;
+    /// <summary>the rewards waiting, the stage's own included</summary>
+    public int m_claimableCount;
+    /// <summary>the stage's own reward is claimed</summary>
+    public bool m_isPassed;
 }
 
 /// <summary>A stage of the advance routine: its tab and its two task lists.</summary>
@@ -83,6 +142,20 @@
     {
         return GetSub(2);
     }
+
+    /// <summary>how far the player is in this stage; without missions info nothing is finished</summary>
+    public AdvanRoutineStageProgress GetProgress(AdvanRoutineActivityInfo activityInfo)
+    {
+        AdvanRoutineSubTaskInfo left = GetLeftTask();
+        AdvanRoutineSubTaskInfo right = GetRightTask();
+        int claimable = right.CountInState(activityInfo, AdvanRoutineTaskState.Claimable);
+        AdvanRoutineStageProgress progress = new AdvanRoutineStageProgress();
+        progress.m_totalCount = right.configs.Count;
+        progress.m_finishedCount = claimable + right.CountInState(activityInfo, AdvanRoutineTaskState.Claimed);
+        progress.m_claimableCount = claimable + left.CountInState(activityInfo, AdvanRoutineTaskState.Claimable);
+        progress.m_isPassed = left.CountInState(activityInfo, AdvanRoutineTaskState.Claimed) == left.configs.Count;
+        return progress;
+    }
 }
 
 /// <summary>A task list of a stage; newConfigs is the order the screen shows.</summary>
@@ -99,16 +172,19 @@
         newConfigs.AddRange(list);
     }
 
-    // claimable first, then under way, then claimed
-    private static int Rank(MissionInfo mission)
-    {
-        if (mission == null)
-            return 1;
-        if (mission.status == ProtoCommon.STATUS_DONE)
-            return 0;
-        if (mission.status == ProtoCommon.STATUS_END)
-            return 2;
-        return 1;
+    /// <summary>how many of the tasks are in a state; without missions info all are under way</summary>
+    public int CountInState(AdvanRoutineActivityInfo activityInfo, AdvanRoutineTaskState state)
+    {
+        int count = 0;
+        foreach (AdvanceRoutineActivityTaskConfig conf in configs)
+        {
+            AdvanRoutineTaskState taskState = AdvanRoutineTaskState.UnderWay;
+            if (activityInfo != null)
+                taskState = activityInfo.GetTaskState(conf.task_id);
+            if (taskState == state)
+                count++;
+        }
+        return count;
     }
 
     /// <summary>orders the tasks as shown: by their missions' state, then as configured</summary>
@@ -123,8 +199,8 @@
                 order.Add(i);
             order.Sort((a, b) =>
             {
-                int ra = Rank(activityInfo.GetInfoByTaskId(configs[a].task_id));
-                int rb = Rank(activityInfo.GetInfoByTaskId(configs[b].task_id));
+                int ra = (int)activityInfo.GetTaskState(configs[a].task_id);
+                int rb = (int)activityInfo.GetTaskState(configs[b].task_id);
                 return ra != rb ? ra.CompareTo(rb) : a.CompareTo(b);
             });
             sorted.Clear();
@@ -155,4 +231,17 @@
     {
         return m_missions.Find(m => m.mission_id == taskId);
     }
-}
+
+    /// <summary>where a task stands; one without a mission counts as under way</summary>
+    public AdvanRoutineTaskState GetTaskState(int taskId)
+    {
+        MissionInfo mission = GetInfoByTaskId(taskId);
+        if (mission == null)
+            return AdvanRoutineTaskState.UnderWay;
+        if (mission.status == ProtoCommon.STATUS_DONE)
+            return AdvanRoutineTaskState.Claimable;
+        if (mission.status == ProtoCommon.STATUS_END)
+            return AdvanRoutineTaskState.Claimed;
+        return AdvanRoutineTaskState.UnderWay;
+    }
+}
